The sensor report mishandles null entries in the array the hardware query returns. When every entry is null, the text stops after the header line: it shows no sensor and does not say that there are none, so it looks like a cut-off result. When a null sits between real sensors, the block numbers jump, for example from #1 to #3, as if a sensor had been lost. A null entry should count as no sensor at all: a list of nothing else should read as empty, and sensors should be numbered consecutively from one. Reports without null entries must stay exactly as they are.

The report starts with a header, then branches: a null or zero-length array gets the " No Sensors Exist " message, and anything else goes into a loop that prints one block per entry. Inside that loop a separate test drops null entries. So the question of whether there are sensors is answered twice, once by array length and once entry by entry, and the two answers can disagree. That disagreement is the root of both symptoms.

Take an array of length one whose only entry is null. The length test sees one element and chooses the loop, the loop finds nothing to print, and the text is just "--- Sensors---" and a newline. A reader of the log cannot tell whether the machine has no sensors or whether the output was truncated. With null entries set aside before the branch, the same input has a count of zero, takes the first branch, and gives the header followed by " No Sensors Exist ", which is what an empty array already gives.

Now take three entries where the middle one is null. The heading is formatted from the array index plus one, so the blocks come out as "--- Sensor #1 ---" and "--- Sensor #3 ---". The existing comment describes this openly, so someone knew about it, but it still misleads: the gap suggests a missing sensor when there is only an unused slot. The number carries no identity either, because the block prints the sensor's own ID two lines further down. Under the new behaviour the two blocks read #1 and #2, and the second still shows the name, ID and states of the third array entry.

I considered a smaller approach: keep the loop over the raw array, count the blocks as they are printed, and append the message afterwards if the count is still zero. It works, but the same message would then be produced in two places, and the decision about emptiness would stay split between a test before the loop and one after it. Collecting the real sensors into a list first means one notion of how many sensors there are, and both the branch and the numbering follow from it. The loop also loses a level of nesting, since every element it sees is a real sensor.

The null array needs care, because the current condition covers it directly. I keep that case by filling the list only when the array is not null, so a null array leaves the list empty and reaches the same message as before. After that the branch only has to look at the count. The hardware property is still read once, at the same point inside the using block, so an exception from the query surfaces where it does today, before any report text is built.

For arrays without null entries nothing may change. The list then holds the same sensors in the same order, so index plus one gives the same heading number, and the rest of each block is built by the same format strings in the same sequence. Possible states keep counting from zero. I leave the handling of PossibleStates itself alone: a sensor with an empty array still goes straight from its type to its current state, and that has nothing to do with how many sensors there are.

What someone reading Sensors or the log will notice is limited to inputs with null entries: consecutive numbers, and the explicit message when nothing real is present. Anything that uses the heading number as an array position would be affected in that case. I think that is unlikely given the text is meant for reading, but it is worth checking. Exec keeps returning true in the all-null case, just as it does for an empty list.

The comments have to move with the behaviour. The one explaining that blocks read #1 then #3 becomes false and gives way to a statement that numbers have no gaps. The header comment should say that null entries do not count, and the Sensors property deserves a short summary, because that string is where a caller meets the numbering. The list type also needs its namespace imported; it is part of the standard library, so no new dependency comes in.

A test should feed the block an AMT instance whose hardware asset returns chosen arrays, which probably needs a stand-in for the connection. The cases worth pinning are null, empty, all null, a null in first position, a null between two sensors, and a plain pair. The first three should give identical text, the leading null should still start at #1, the middle null should give #1 and #2 with the right IDs, and the plain pair should match today's text character for character.

@@ -1,11 +1,12 @@
 /*
  * Reads sensors from the AMT hardware assets over the configured ME connection and renders each
  * non-null sensor as its name, ID, type, every possible state and the current state. Exec stores
- * the text in Sensors and logs it, and returns true for an empty list as well. Exceptions are not
- * caught.
+ * the text in Sensors and logs it, and returns true for an empty list as well. Null entries do not
+ * count: they take no number, and a list of nothing else reads as empty. Exceptions are not caught.
  */
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
+using System.Collections.Generic;
 using System.Text;
 using Amt;
 using Intel.Manageability;
@@ -29,6 +30,9 @@
             set;
         }
 
+        /// <summary>
+        /// Report of the last completed Exec. Sensors are numbered from one without gaps.
+        /// </summary>
         public string Sensors { get; set; }
 
         #region ========= ITestBlock Members =========
@@ -39,41 +43,48 @@
 
             using (IAMTInstance amtInstance = AMTInstanceFactory.CreateEX(ConfigMeBlock.GetConnectionEx()))
             {
-                Intel.Manageability.HardwareAssets.Sensor[] sensors = amtInstance.HardwareAsset.Sensors;
+                Intel.Manageability.HardwareAssets.Sensor[] entries = amtInstance.HardwareAsset.Sensors;
+                // Only real sensors are kept, so the count and the numbering below agree.
+                List<Intel.Manageability.HardwareAssets.Sensor> sensors = new List<Intel.Manageability.HardwareAssets.Sensor>();
+                if (entries != null)
+                {
+                    foreach (Intel.Manageability.HardwareAssets.Sensor entry in entries)
+                    {
+                        if (entry != null)
+                            sensors.Add(entry);
+                    }
+                }
                 StringBuilder sb = new StringBuilder("--- Sensors---\n");
 
-                // For a null or empty array only this message follows the header line.
-                if (sensors == null || (sensors.Length == 0))
+                // For a null or empty array, or one with only null entries, only this message
+                // follows the header line.
+                if (sensors.Count == 0)
                     sb.AppendFormat(" No Sensors Exist \n");
 
                 else
                 {
-                    for (int i = 0; i < sensors.Length; i++)
+                    for (int i = 0; i < sensors.Count; i++)
                     {
-                        if (sensors[i] != null)
+                        // A blank line separates each sensor block, so the first block starts
+                        // right after the header line.
+                        sb.AppendLine();
+                        // Null entries are already left out, so the numbers have no gaps.
+                        sb.AppendFormat("--- Sensor #{0} ---", i + 1);
+                        sb.AppendFormat("\nName = {0}", sensors[i].Name);
+                        sb.AppendFormat("\nID = {0}", sensors[i].ID);
+                        sb.AppendFormat("\nSensorType = {0}", sensors[i].SensorType);
+                        // Possible states are numbered from zero while sensors are numbered
+                        // from one.
+                        for (int j = 0; j < sensors[i].PossibleStates.Length; j++)
                         {
-                            // A blank line separates each sensor block, so the first block starts
-                            // right after the header line.
-                            sb.AppendLine();
-                            // Numbering follows the array index, so a null entry at index 1 makes
-                            // the blocks read #1 then #3.
-                            sb.AppendFormat("--- Sensor #{0} ---", i + 1);
-                            sb.AppendFormat("\nName = {0}", sensors[i].Name);
-                            sb.AppendFormat("\nID = {0}", sensors[i].ID);
-                            sb.AppendFormat("\nSensorType = {0}", sensors[i].SensorType);
-                            // Possible states are numbered from zero while sensors are numbered
-                            // from one.
-                            for (int j = 0; j < sensors[i].PossibleStates.Length; j++)
-                            {
-                                // A sensor with an empty PossibleStates array prints no state
-                                // lines, so its block goes straight from SensorType to
-                                // CurrentState.
-                                sb.AppendFormat("\nPossibleStates[{0}] = {1}", j, sensors[i].PossibleStates[j]);
-                            }
-                            // The trailing newline ends each block, so the next AppendLine
-                            // produces an empty line between sensors.
-                            sb.AppendFormat("\nCurrentState = {0}\n", sensors[i].CurrentState);
+                            // A sensor with an empty PossibleStates array prints no state
+                            // lines, so its block goes straight from SensorType to
+                            // CurrentState.
+                            sb.AppendFormat("\nPossibleStates[{0}] = {1}", j, sensors[i].PossibleStates[j]);
                         }
+                        // The trailing newline ends each block, so the next AppendLine
+                        // produces an empty line between sensors.
+                        sb.AppendFormat("\nCurrentState = {0}\n", sensors[i].CurrentState);
                     }
                 }
                 // Holds the same text as the logged result, and is set only when the query
